When a trade document has no products, the edit screen opens without its header, and Save stays disabled whatever the user does next. Such a document cannot be filled in and saved from this screen, even though adding products is what it needs.

Make documents without products editable. The screen should show the header for them as it does for any other document, so that they can be saved once products are added and the usual save conditions are met. Opening one should not trigger a product check or a warnings screen. Documents that already have products should open as they do today.

The gap sits in `InitializeAsync`. It calls `InitializeItemsCollectionAsync` only when `_documentEntity!.Items.IsNotEmpty()`, and that method is where `_editableHeaderItemViewModel` gets created. The name suggests it deals only with items, but it also builds the header. A document with no items therefore skips both. The comment above the condition already admits the result: no header view model exists, and `CanSave` stays false because it needs the header's `IsDataInCorrectFormat` to be true.

That makes an empty document a dead end. Products added afterwards cannot help, because the missing condition is about the header and nothing the user adds will create one. The guard makes sense for validation and for the item view models, since there is nothing to check or convert. It is simply placed too high, so it takes the header away along with them.

I move the emptiness check down into `InitializeItemsCollectionAsync` and make the call from `InitializeAsync` unconditional. Inside, the list is created first, and validation, `GetItemViewModels` and `AddRange` run only when `documentEntity.Items.IsNotEmpty()`. Header creation stays below that block and runs for every document. The alternative is an `else` branch in `InitializeAsync` that builds a header by itself, but then there would be two places constructing it and two places to keep in step. Loosening the header condition in `CanSave` would be worse: the screen would still have no header to show or fill in, and a save could go ahead with header data nobody has checked.

Take a document whose `Items` is empty. Under the present lines the condition is false, `InitializeItemsCollectionAsync` never runs, and `_editableHeaderItemViewModel` is still null when initialization ends. Under the new lines the method runs, the block is skipped, `itemsViewModelMvxItemList` starts with 0 entries, and the header is then constructed from the document with the same arguments as always. The header becomes the only entry, and the condition that could never hold before now depends on what the header contains.

Now take a document with two products. Today validation runs, two item view models go into the list, and then the header is built. With the new lines the check is true and the same three steps happen in the same order: validation, `GetItemViewModels`, `AddRange`. The order matters because the iterator is lazy and `AddRange` is what writes the price corrections into the entities, so I keep it ahead of the header construction and keep the comment that explains it. The only difference is that the list is created before validation instead of after it, which has no effect.

I keep the check around validation rather than passing an empty list to it. A request for zero products has no useful answer, and it could fail for reasons that have nothing to do with the document, or lead to a warnings screen about nothing. `IsNotEmpty` is the same helper the present guard uses on the same `Items` value, so whatever it treats as empty today is still treated as empty.

An empty document does not become savable merely by having a header. `CanSave` probably still asks for at least one product, a positive total and a recorded change, and none of that needs touching. The header view model also has to accept a document without products. I expect it does, since it works with client, shipment and agent data, but that should be checked for each document type. The preview screen opens this editor and awaits a document back, and nothing about how it calls the editor changes.

Tests should pin down three things. An empty document ends initialization with exactly one entry, the header, and `ValidateProductsAsync` is never called. After one priced product is added to it, with a valid header, `SaveCommand` can execute; for an order a store must probably be selected too. A document with two products still gets validated once and ends with the header followed by two items. I also bring the class comment in line and note on the header field when it can be null, because that was the fact the old guard quietly changed.

@@ -2,7 +2,8 @@
  * Drives the screen for editing an existing trade document (Sale, Order or Invoice) or for
  * creating a new one from it. Prepare supplies the document and mode, and InitializeAsync must run
  * after it. InitializeAsync validates the items, shows any warnings, and fills ItemsCollection
- * with an editable header at index 0 followed by one cart item view model per product. Quantity
+ * with an editable header at index 0 followed by one cart item view model per product. A document
+ * with no items skips validation and gets the header alone, so products can be added to it. Quantity
  * edits, deletions, header edits and added products all set a shared change flag and recompute a
  * cached total, and SaveCommand's CanSave reads both. Saving sends the product lines to the sale,
  * order or invoice manager and closes the screen with the resulting entity.
@@ -83,6 +84,10 @@
     /// after every save attempt, whether it succeeded or not.
     /// </summary>
     private bool _hasChanges;
+    /// <summary>
+    /// Built during initialization for every document, with or without items; null only until then
+    /// or when initialization fails earlier.
+    /// </summary>
     private TradeDocumentEditInfoItemViewModel? _editableHeaderItemViewModel;
     private EditingMode _editingMode;
     /// <summary>
@@ -271,12 +276,10 @@
             // Raised before the items exist, so the first total shown is that of an empty list.
             await RaisePropertyChanged(nameof(TotalPrice));
 
-            // A document with no items gets no header view model. CanSave then stays false because
-            // it requires the header's IsDataInCorrectFormat to be true.
-            if (_documentEntity!.Items.IsNotEmpty())
-            {
-                await InitializeItemsCollectionAsync(_documentEntity);
-            }
+            // Runs for a document with no items too. CanSave requires the header's
+            // IsDataInCorrectFormat to be true, so without a header products added later could
+            // never be saved.
+            await InitializeItemsCollectionAsync(_documentEntity!);
         }
         catch (UserAccessDeniedException ex)
         {
@@ -296,15 +299,21 @@
 
     private async Task InitializeItemsCollectionAsync(BaseTradeDocumentEntity documentEntity)
     {
-        // Validation runs first and may open the warnings screen, or close this one, before any
-        // view models are created.
-        var validationResult = await GetItemsCollectionValidationResultAsync(documentEntity);
-        var itemsViewModels = GetItemViewModels(validationResult, documentEntity.Items.Cast<MutableProductEntity>());
         var itemsViewModelMvxItemList = new List<MvxItemViewModel>();
 
-        // AddRange enumerates the lazy GetItemViewModels iterator here, so the price corrections
-        // are written into the entities before the header and the total are built.
-        itemsViewModelMvxItemList.AddRange(itemsViewModels);
+        // A document with no items has nothing to validate or convert, so its list holds only the
+        // header inserted below.
+        if (documentEntity.Items.IsNotEmpty())
+        {
+            // Validation runs first and may open the warnings screen, or close this one, before any
+            // view models are created.
+            var validationResult = await GetItemsCollectionValidationResultAsync(documentEntity);
+            var itemsViewModels = GetItemViewModels(validationResult, documentEntity.Items.Cast<MutableProductEntity>());
+
+            // AddRange enumerates the lazy GetItemViewModels iterator here, so the price corrections
+            // are written into the entities before the header and the total are built.
+            itemsViewModelMvxItemList.AddRange(itemsViewModels);
+        }
 
         _editableHeaderItemViewModel = new TradeDocumentEditInfoItemViewModel(documentEntity, LocalizationFacade, NavigationManager, _dialog, _marketId)
         {
